The category and object-type tables on the result summary form list one row per category or type, but neither table has a closing row with the column totals. To learn how many failures or errors a table holds in all, the user has to add up every row by hand. Each table should end with a bold "Total" row that adds up the fail, pass, ignore and error counts of its rows and shows the total and fail percentages the same way as the other rows. A table with no data rows should get no such row.

Today SetCategoryStatistics puts a header row into category_statistics and then calls ProcessCategories or ProcessObjectTypes. Each of those adds one row per processed name. Every row holds the four counts as strings, a Total rebuilt from those four, and two percentages. DynamicalyAddingControlsInCategoryStatistics then turns every entry into eight labels, bolds the first row and clears the list. Nothing adds up the rows, so the table never shows what it amounts to. SetStaticResultLabels does show overall counts, but it adds up the form's counters, not the rows of the table on screen, and it covers neither table's percentage columns.

The summary row belongs where the data rows are built. SetCategoryStatistics is the one place that knows where a table starts and that its rows are complete. I record the position just after the header (firstDataRow, taken from category_statistics.Count() once the header is in) and pass it to a new AddSummaryRow after ProcessCategories or ProcessObjectTypes returns. I don't use "everything but the first entry", because the render comment already warns that the list can be filled in other ways. If SetCategoryStatistics were called twice without a render between them, a sum over everything after index 0 would take in the first table's rows and would then throw on the second header, whose title text int.Parse cannot read. Starting at the recorded index keeps the sum inside the table being built.

AddSummaryRow takes the rows from firstDataRow on with Skip and ToArray. System.Linq is already imported, so no new import is needed, and this works whether category_statistics is a plain list or another enumerable collection. It returns early when there are no rows, so an empty table stays a lone header as it is now. Otherwise it parses Fail, Pass, Ignore and Error of each row and adds them up. The row fields are counts that the counters produced with int.ToString, so int.Parse is safe there, the same as in the Total line of the Process methods. The new row is named "Total". Its Total is rebuilt from the four sums, in the same way the data rows rebuild theirs, so the summary follows the same rule: a result whose text matches none of the four counters is in no total.

The summary row also needs the percent floor, where a non-zero count that ReturnPercent reports as "0.0" shows as "0.1". That rule is now written out twice per method in both Process methods, and copying it a third time invites drift. I move it into a small DisplayPercent helper and use it in all three places. The helper calls ReturnPercent once and keeps the result, instead of calling it twice. That gives the same text as long as ReturnPercent only formats its argument, which it very probably does. The comment that explained the floor moves onto the helper.

To render the new row in bold, the render loop has to tell it apart from the data rows. I won't compare by name: a category could well be called "Total", and the render loop already uses title text to detect the header, which is fragile. Instead AddSummaryRow stores the row it adds in a new private field, summary_row. The loop compares each item to it with object.ReferenceEquals. I use ReferenceEquals rather than ==, because I don't know whether the model class overloads equality. A data row with exactly the same texts is still a different object and keeps the default font.

I don't want to touch the eight separate header checks in the loop. So once the eight labels of a row exist, a single block at the end of the loop body checks for the summary row and bolds all eight through a small array, using the same Font construction the header code uses. The existing isHeaderRow logic stays as it is. The header is still bolded by position and the summary row by identity. The comment that says every row after the first keeps the default font becomes false for the summary row, so it now speaks of every other row.

When the list is cleared after rendering, summary_row is set to null as well. Without that, a later table whose list held the old object again could bold it by mistake. More to the point, the field would keep a reference to a row that no longer belongs to any table. The clear comment gets a sentence about this.

I also make the row an option. SetCategoryStatistics gets a second optional parameter, addSummaryRow, defaulting to true. The form's constructor calls SetCategoryStatistics("Category") and SetCategoryStatistics("Type"). Those calls still compile and now get the closing row, which is what is wanted. A later caller that needs the bare table can pass false. The mode is still chosen by comparing the header name, so that part is unchanged.

One value check with two categories. A has 4 fail and 1 pass. B has 2 pass and 1 error. Today the category table shows the header, a row A with Total "5" and Fail "4", and a row B with Total "3" and Fail "0", and nothing more. With the new code a bold row "Total" follows, with Fail "4", Pass "3", Ignore "0", Error "1" and Total "8". Those render as 4, 3, 0, 1 and 8 under N0. Its percentages are DisplayPercent("8") and DisplayPercent("4"), each with a "%" suffix, computed the way every other row's are.

A second check covers large numbers. If the rows add up to 12345 failures, the summary's Fail text is "12345". The render loop parses it like any data cell and shows "12,345" under an English culture. The summary row never equals the header titles, because its counts are digits, so the title comparisons in the render loop still send it down the parse path.

Some edge cases. When processed_categories is empty, nothing is appended and summary_row keeps its value. It was reset to null at the last render, or was never set, so no stale row gets bolded. When every row has zero counts, the summary shows zeros, and DisplayPercent with "0" returns ReturnPercent's own text, the same as a zero data row. The name "Total" is added to alignColumn during rendering like every other name. Its five characters are unlikely to be the longest, so AlignPosition is probably unaffected.

Other things stay as they are. The header row, the data rows, their order and texts, the exceptions int.Parse can throw for malformed counts, the static labels, the option saving and Dispose are all unchanged. The file's top comment mentions the header, so it and the render method's summary get a line about the closing row as well.

A test should pin down several points. The row count of each table rises by one when there is at least one data row. The last row is named "Total" and its counts are the column sums, for example 4, 3, 0, 1 and 8 in the case above. All eight labels of that row are bold while the data rows are not. A category literally named "Total" stays in the default font. An empty table gets no summary row. Passing false for the option gives the old table exactly.

@@ -2,9 +2,10 @@
  * Builds the statistics tables of a result summary form from string rows. SetCategoryStatistics
  * puts a header row of column titles into category_statistics, then adds one row per processed
  * category or object type, counting the items in SummaryResultset whose result text matches.
+ * Unless asked not to, it closes a table that has data rows with a "Total" row adding up their counts.
  * DynamicalyAddingControlsInCategoryStatistics turns those rows into label controls across eight
- * layout groups, bolds the first row and then empties the list, so each table needs a fill
- * followed by a render. The names collected while rendering let AlignPosition add hidden labels
+ * layout groups, bolds the first row and the closing "Total" row and then empties the list, so each
+ * table needs a fill followed by a render. The names collected while rendering let AlignPosition add hidden labels
  * that carry the longest name. The other handlers save the show-summary option and close the form.
  */
 using System;
@@ -22,8 +23,13 @@
 {
 	public partial class ResultSummaryFormDevX : EnforceForm
 	{
-		/// <summary>
-		/// Builds one row per entry of category_statistics across eight column groups. columnGroups must hold
+		// The closing "Total" row of the table being filled, kept so that rendering can bold it.
+		// It is null when the current table has no such row.
+		private CategoryObjectTypeStatistics summary_row;
+
+		/// <summary>
+		/// Builds one row per entry of category_statistics across eight column groups. The header row and
+		/// the "Total" row that SetCategoryStatistics adds last are shown in bold. columnGroups must hold
 		/// at least eight groups in this order: name, total, fail, pass, ignore, error, total %,
 		/// fail %.
 		/// </summary>
@@ -142,14 +148,26 @@
 
 				layoutFailPercent.Control = failPercent;
 
-				// Every row after the first keeps the default font.
+				// The summary row is recognised by reference, so a data row whose name happens to be
+				// "Total" keeps the default font.
+				if (object.ReferenceEquals(item, summary_row))
+				{
+					foreach (LabelControl cell in new LabelControl[] { colName, total, fail, pass, ignore, error, totalPercent, failPercent })
+					{
+						cell.Font = new Font(cell.Font.FontFamily, cell.Font.Size, FontStyle.Bold);
+					}
+				}
+
+				// Every other row after the first keeps the default font.
 				isHeaderRow = false;
 			}
 
 			// Emptying the list lets the next SetCategoryStatistics call start with a fresh
-			// header. Without it, the previous table's rows would be rendered again. alignColumn
-			// is not cleared here, so names build up across tables.
+			// header. Without it, the previous table's rows would be rendered again. The summary
+			// row is forgotten with it, so a later table cannot bold it. alignColumn is not
+			// cleared here, so names build up across tables.
 			category_statistics.Clear();
+			summary_row = null;
 		}
 
 		private void SetStaticResultLabels()
@@ -165,9 +183,10 @@
 
 		/// <summary>
 		/// Any name other than "Category" selects object-type rows, and the name also becomes the
-		/// header's first cell.
-		/// </summary>
-		private void SetCategoryStatistics(string name = "Category")
+		/// header's first cell. Unless addSummaryRow is false, a "Total" row that adds up the data
+		/// rows closes the table when there is at least one data row.
+		/// </summary>
+		private void SetCategoryStatistics(string name = "Category", bool addSummaryRow = true)
 		{
 			CategoryObjectTypeStatistics data = new CategoryObjectTypeStatistics();
 
@@ -182,6 +201,10 @@
 
 			category_statistics.Add(data);
 
+			// The data rows of this table start right after its header, even when earlier rows
+			// were never rendered.
+			int firstDataRow = category_statistics.Count();
+
 			// The mode is picked by comparing the header name, so a caller that passes "Category"
 			// explicitly gets category rows as well.
 			if (data.Name == "Category")
@@ -191,6 +214,11 @@
 			else
 			{
 				ProcessObjectTypes();
+			}
+
+			if (addSummaryRow)
+			{
+				AddSummaryRow(firstDataRow);
 			}
 		}
 
@@ -209,11 +237,8 @@
 				// matches none of the four is not part of any total. For example, 4 fail and 1
 				// pass give "5".
 				data.Total = (int.Parse(data.Pass) + int.Parse(data.Fail) + int.Parse(data.Ignore) + int.Parse(data.Error)).ToString();
-				// A non-zero count that ReturnPercent reports as "0.0" is shown as "0.1", so a row
-				// with results never reads as zero percent. A count of "0" keeps whatever
-				// ReturnPercent returns.
-				data.TotalPercent = data.Total != "0" && ReturnPercent(data.Total) == "0.0" ? "0.1" : ReturnPercent(data.Total);
-				data.FailPercent = data.Fail != "0" && ReturnPercent(data.Fail) == "0.0" ? "0.1" : ReturnPercent(data.Fail);
+				data.TotalPercent = DisplayPercent(data.Total);
+				data.FailPercent = DisplayPercent(data.Fail);
 
 				category_statistics.Add(data);
 			}
@@ -256,8 +281,8 @@
 				data.Ignore = ObjectTypeStatisticsCounter(item, "Ignore");
 				data.Error = ObjectTypeStatisticsCounter(item, "Error");
 				data.Total = (int.Parse(data.Pass) + int.Parse(data.Fail) + int.Parse(data.Ignore) + int.Parse(data.Error)).ToString();
-				data.TotalPercent = data.Total != "0" && ReturnPercent(data.Total) == "0.0" ? "0.1" : ReturnPercent(data.Total);
-				data.FailPercent = data.Fail != "0" && ReturnPercent(data.Fail) == "0.0" ? "0.1" : ReturnPercent(data.Fail);
+				data.TotalPercent = DisplayPercent(data.Total);
+				data.FailPercent = DisplayPercent(data.Fail);
 
 				category_statistics.Add(data);
 			}
@@ -283,6 +308,60 @@
 			}
 
 			return count.ToString();
+		}
+
+		/// <summary>
+		/// Appends a row named "Total" that adds up the counts of the rows from firstDataRow to the
+		/// end of category_statistics, and remembers it so that rendering shows it in bold. Nothing
+		/// is added when there are no such rows.
+		/// </summary>
+		private void AddSummaryRow(int firstDataRow)
+		{
+			CategoryObjectTypeStatistics[] rows = category_statistics.Skip(firstDataRow).ToArray();
+
+			if (rows.Length == 0)
+			{
+				return;
+			}
+
+			int fail = 0;
+			int pass = 0;
+			int ignore = 0;
+			int error = 0;
+
+			foreach (CategoryObjectTypeStatistics row in rows)
+			{
+				fail += int.Parse(row.Fail);
+				pass += int.Parse(row.Pass);
+				ignore += int.Parse(row.Ignore);
+				error += int.Parse(row.Error);
+			}
+
+			CategoryObjectTypeStatistics data = new CategoryObjectTypeStatistics();
+
+			data.Name = "Total";
+			data.Fail = fail.ToString();
+			data.Pass = pass.ToString();
+			data.Ignore = ignore.ToString();
+			data.Error = error.ToString();
+			// Like the data rows, the total is rebuilt from the four counts.
+			data.Total = (pass + fail + ignore + error).ToString();
+			data.TotalPercent = DisplayPercent(data.Total);
+			data.FailPercent = DisplayPercent(data.Fail);
+
+			category_statistics.Add(data);
+			summary_row = data;
+		}
+
+		/// <summary>
+		/// A non-zero count that ReturnPercent reports as "0.0" is shown as "0.1", so a row with
+		/// results never reads as zero percent. A count of "0" keeps whatever ReturnPercent returns.
+		/// </summary>
+		private string DisplayPercent(string count)
+		{
+			string percent = ReturnPercent(count);
+
+			return count != "0" && percent == "0.0" ? "0.1" : percent;
 		}
 
 		private void AlignPosition()
